When a FHIR booking is modified or added out of hours, the slot XML we return holds only the appointment ID, the calendar ID and the note. The start and end that the service puts on each appointment in its reply are dropped, so a caller cannot tell from the result when the appointment takes place. Please have each returned slot also carry these times, as attributes named inizioSlotExtern and fineSlotExtern, with their UTC offset preserved. A time that the service does not state should simply be absent. The existing attributes and the legacy results must stay as they are.

Both FHIR paths that return slots read the reply the same way. For every Bundle entry that is an Appointment they take its Id and its Comment, pair them with the calendar ID of the incoming booking, and write the three values as idSlotExtern, idCalendario and notaSlotExtern on a slot element. Nothing else of the Appointment is looked at. Its Start and End are part of the same parsed object, yet they are lost when the XML is built.

That matters because the slot XML is what the method hands back: ret is set from doc.InnerXml right after the loop. A caller that wants to show or check the time the service actually holds has to trust whatever it sent, or ask again. For an out-of-hours booking, where the time is the unusual part, the confirmed time is probably the most useful thing in the reply.

The cause is simply that the two blocks copy a fixed set of fields, and there are two of them. They are identical apart from indentation and a comment. If I put the new attributes into each block separately, the two results could drift apart the next time somebody touches one. So I move the building of a single slot into one private method, AppendAppointmentSlot, and have both loops call it. The loops themselves and their type check stay where they are, so which entries produce a slot, and in which order, does not change.

I considered making the times opt-in through an extra argument on the entry points. That would leave every current result byte for byte the same, but each caller would have to ask for information that is already in the reply, and the legacy branches would have to accept a switch they cannot honour. Two additional named attributes are a mild extension for anyone who reads the XML by attribute name. A consumer that compares the whole string or validates against a closed schema would notice, which still has to be checked, though I think it is unlikely.

For the format I use XmlConvert.ToString on the DateTimeOffset value. System.Xml is already in use here, the output is the standard XML dateTime form, and it does not depend on the culture of the machine. It also keeps the offset. Converting to local time first would discard what the service said and make the text depend on where the code runs, so I leave the offset alone.

Take a reply with one Appointment whose Id is A17, Comment is "controllo", start is 2024-05-10T20:30:00+02:00 and end is 2024-05-10T21:00:00+02:00, for a booking with calendar C3. Today the slot has idSlotExtern A17, idCalendario C3 and notaSlotExtern "controllo", and that is all. With the new code it has those three, in the same order, followed by inizioSlotExtern 2024-05-10T20:30:00+02:00 and fineSlotExtern 2024-05-10T21:00:00+02:00. If the start were given in UTC, the text would end in Z instead of a numeric offset, which is the same instant in the same standard form.

Both times are nullable on Appointment, so each needs its own check. If the same A17 reply had a start but no end, the slot would get inizioSlotExtern and no fineSlotExtern at all. I prefer leaving the attribute out to writing an empty one, because an empty string is not a valid dateTime and a reader that parses it would fail. With neither time present, the slot comes out exactly as it does now. The Comment is still passed on as it is, whatever its value, so the note attribute behaves as before.

The calendar ID keeps coming from the booking and not from the reply. I pass it in as a parameter so that the shared method needs no knowledge of the booking bean, and the remark that explains this choice stays next to the call in the modify path.

The legacy variants pass their reply to TransformResponse and never build slots here, so they are out of scope. CreateAppointment, which the slot code calls with the token, the notebook ID and the booking XML, keeps its signature and its behaviour. The opening description and the summaries of the two FHIR methods do need to mention the times, since they describe what the slot XML holds.

A test should feed a Bundle with one fully timed Appointment, one with only a start and one with neither, and check the exact attributes on each slot for both the modify and the out-of-hours path. It should include a non-zero offset and a UTC time, and an entry of another resource type that still yields no slot.

@@ -4,7 +4,8 @@
  * out-of-hours add entry points check IsInConfiguredList with an operation name and choose between
  * a FHIR variant and a legacy variant; the add and televisit entry points have no legacy branch.
  * FHIR variants build requests through CreateClient and ExecuteOrLoadFromFile and turn Appointment
- * entries of the returned Bundle into a "slots" XML document. Legacy variants send the JSON
+ * entries of the returned Bundle into a "slots" XML document, which also gives the start and end
+ * of each appointment when the service states them. Legacy variants send the JSON
  * produced by BookingBean.GetJSON through the Post/Put/DeleteBookingData helpers and pass the
  * reply to TransformResponse.
  */
@@ -144,7 +145,7 @@
     }
     /// <summary>
     /// Sends the booking note as a FHIR Parameters "comment" to Appointment/{ID} and returns the
-    /// appointments in the reply as slot XML.
+    /// appointments in the reply as slot XML, with their start and end when the reply has them.
     /// </summary>
     public static string ModifyFhirAppointment(string sJWTToken,string sNoteBookID,string sBookingXML)
     {
@@ -180,17 +181,9 @@
       {
         if(fr.Resource is Appointment)
         {
-            Appointment fa=(Appointment)fr.Resource;
-            string ApptID=fa.Id;
-            string comment=fa.Comment;
             // The calendar ID is not read from the server reply but copied from the incoming
             // booking, so every slot gets the same calendar.
-            string calendarID=fhirbooking.CalendarID;
-            XmlElement child=doc.CreateElement("slot");
-            child.SetAttribute("idSlotExtern",ApptID);
-            child.SetAttribute("idCalendario",calendarID);
-            child.SetAttribute("notaSlotExtern",comment);
-            root.AppendChild(child);
+            AppendAppointmentSlot(doc,root,(Appointment)fr.Resource,fhirbooking.CalendarID);
         }
         }
       ret=doc.InnerXml;
@@ -234,8 +227,31 @@
         return(ret);
     }
     /// <summary>
+    /// Adds one slot element for the appointment under the given root. The start and end are
+    /// written as XML dateTime values that keep the UTC offset of the reply.
+    /// </summary>
+    private static void AppendAppointmentSlot(XmlDocument doc,XmlElement root,Appointment fa,string calendarID)
+    {
+        XmlElement child=doc.CreateElement("slot");
+        child.SetAttribute("idSlotExtern",fa.Id);
+        child.SetAttribute("idCalendario",calendarID);
+        child.SetAttribute("notaSlotExtern",fa.Comment);
+        // Both times are optional in the reply. A missing one gets no attribute, because an empty
+        // string would not be a valid dateTime for the reader.
+        if(fa.Start!=null)
+        {
+          child.SetAttribute("inizioSlotExtern",XmlConvert.ToString(fa.Start.Value));
+        }
+        if(fa.End!=null)
+        {
+          child.SetAttribute("fineSlotExtern",XmlConvert.ToString(fa.End.Value));
+        }
+        root.AppendChild(child);
+    }
+    /// <summary>
     /// Builds a FHIR Parameters resource from the booking fields, posts it to Appointment, and
-    /// returns the created appointments as slot XML.
+    /// returns the created appointments as slot XML, with their start and end when the reply has
+    /// them.
     /// </summary>
     public static string AddOutOfHoursFhirAppointment(string sJWTToken,string sNoteBookID,string sBookingXML,string sFHIRRefPractitioner,string sUserCF)
     {
@@ -355,15 +371,7 @@
           {
             if(fr.Resource is Appointment)
             {
-                Appointment fa=(Appointment)fr.Resource;
-                string ApptID=fa.Id;
-                string comment=fa.Comment;
-                string calendarID=fhirbooking.CalendarID;
-                XmlElement child=doc.CreateElement("slot");
-                child.SetAttribute("idSlotExtern",ApptID);
-                child.SetAttribute("idCalendario",calendarID);
-                child.SetAttribute("notaSlotExtern",comment);
-                root.AppendChild(child);
+                AppendAppointmentSlot(doc,root,(Appointment)fr.Resource,fhirbooking.CalendarID);
             }
           }
           ret=doc.InnerXml;
